At the device's login, leaving the user name blank still moves on to the password. A password step with no user name held for its session is also put through identification, although it cannot succeed. In both cases the login should simply start over with the device's usual opening prompt, so that people at the panel do not type a password for nothing.

In ValidateAndContinue the USERNAME step stores whatever value arrives in pendingUserNames under the session id and answers with prompt 2, the one that leads to the password. It never looks at the value, so an empty answer counts as a name. The PASSWORD step then takes the stored name out and passes it to Identify. If nothing is stored, TryGetValue leaves userName null and Identify is called all the same. The user learns of the problem only through prompt 4, which answers a rejected password and so points at the wrong field.

Take a device without PIN enabled. Today USERNAME with "" stores "" and returns prompt 2. PASSWORD with "secret" then calls Identify with an empty name, which the server presumably rejects, giving prompt 4. With the new behaviour the blank USERNAME returns prompt 1 at once and stores nothing. PASSWORD with "secret" and no earlier name also returns prompt 1, without calling Identify. On a device whose capabilities contain "PIN", both cases give prompt 0, because that is how a login opens there.

The last branch already chooses between prompts 0 and 1 from the capabilities, and I want exactly that choice in all three places. I move it into a small helper that returns the index, so the rule exists once and the opening prompt itself does not change. Always answering with prompt 1 would be shorter, but a PIN device would then restart differently from how it started. Reusing prompt 4 for a missing name would keep telling the user that the password was wrong. The prompt texts are defined elsewhere, so whether prompt 0 reads well after a blank user name still has to be checked.

A name made only of spaces counts as blank too, hence the Trim in the test; a real name is still stored exactly as typed. If a session sends "anna" and then a blank USERNAME, the earlier name has to go, otherwise a later PASSWORD would be checked against a name the user has since cleared. The blank branch therefore removes the entry. The name is still removed before the password check, so a second PASSWORD after a rejection finds no name. That step now starts the login over instead of being rejected again, a visible difference that fits the same rule. The method's summary says each answer is checked with the server, which no longer holds for these cases, so it needs a new wording.

The existing tests already post ValidateAndContinueRequest with a field and a value, so the new cases fit there. They should pin down that "" and "  " as USERNAME return the same prompt as a call with no field, that PASSWORD without a name does so too and sends no identification request, and that "anna" followed by a blank name leaves nothing for PASSWORD to use. A normal name followed by its password should still be let in, and a wrong password after a real name should still give prompt 4.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Answers a step of the device's login: the user already identified for the device (card or
         /// panel) is let in at once; otherwise the prompts ask for a PIN, or a user name then a
-        /// password, and each answer is checked with the server.
+        /// password, which are checked with the server. A blank user name, or a password without a
+        /// user name, is not checked but starts the login over.
         /// </summary>
         [WebMethod]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -118,6 +119,14 @@
             }
             else if (fieldID.Equals("USERNAME", StringComparison.InvariantCultureIgnoreCase))
             {
+                // A blank name starts the login over, and a name sent earlier in the session is
+                // dropped so that no PASSWORD step uses it.
+                if (value.Trim().Length == 0)
+                {
+                    pendingUserNames.Remove(ValidateAndContinueRequest.SessionID);
+                    response.Prompt = prompts.properPrompt[StartPromptIndex(macAddress)];
+                    return response;
+                }
                 // The name is stored under the session id for the PASSWORD step to pick up;
                 // sending USERNAME again in the same session overwrites it.
                 pendingUserNames[ValidateAndContinueRequest.SessionID] = value;
@@ -127,10 +136,14 @@
             else if (fieldID.Equals("PASSWORD", StringComparison.InvariantCultureIgnoreCase))
             {
                 string userName = "";
-                pendingUserNames.TryGetValue(ValidateAndContinueRequest.SessionID, out userName);
+                // Without a name there is nobody to check the password for.
+                if (!pendingUserNames.TryGetValue(ValidateAndContinueRequest.SessionID, out userName))
+                {
+                    response.Prompt = prompts.properPrompt[StartPromptIndex(macAddress)];
+                    return response;
+                }
                 // The name is removed before the check, whatever its result, so a later PASSWORD
-                // step in this session finds no name unless USERNAME is sent again; a missing name
-                // leaves userName null.
+                // step in this session starts the login over unless USERNAME is sent again.
                 pendingUserNames.Remove(ValidateAndContinueRequest.SessionID);
                 logonDetails = Identify(device, macAddress, "UserNamePassword", null, userName, value);
                 if (logonDetails == null)
@@ -141,10 +154,7 @@
             }
             else if (String.IsNullOrEmpty(logonDetails.getUserID()))
             {
-                // A device without a capabilities entry leaves enabled null and gets prompt 1.
-                List<string> enabled;
-                ApplicationSettings.capabilities.TryGetValue(macAddress, out enabled);
-                response.Prompt = (enabled != null && enabled.Contains("PIN")) ? prompts.properPrompt[0] : prompts.properPrompt[1];
+                response.Prompt = prompts.properPrompt[StartPromptIndex(macAddress)];
                 return response;
             }
 
@@ -310,5 +320,17 @@
             }
             return logonDetails;
         }
+
+        /// <summary>
+        /// The index of the prompt that starts a login on the device: 0 when it has PIN enabled,
+        /// otherwise 1.
+        /// </summary>
+        private static int StartPromptIndex(string macAddress)
+        {
+            // A device without a capabilities entry leaves enabled null and gets prompt 1.
+            List<string> enabled;
+            ApplicationSettings.capabilities.TryGetValue(macAddress, out enabled);
+            return (enabled != null && enabled.Contains("PIN")) ? 0 : 1;
+        }
     }
 }
